Setting a new asset on AssetRequester lets the old one go at once, although its replacement may take a while to load. Anything still showing the old asset has it pulled away, with nothing to put in its place until the load ends. Callers should be able to ask for the old asset to stay held until its replacement has been handed over or has failed, and to tell whether the asset they set is still on its way. Going back to the held asset should not load it again. Callers that do not ask for this must see no difference.

The asset setter treats a change of asset as two unrelated steps: it calls ReleaseHolder first and then starts a load for the new value. Between those steps and the arrival of the new holder, the requester holds nothing. For a first load that is right, since there is nothing to keep. For a replacement it means that the release of the old asset is requested while whatever was built from it is probably still on screen, because the handler that would swap the visuals only runs when OnUpdateHolder fires.

Callers cannot easily work around this from outside. They could create a second requester, wait for its event and then dispose the first, but they would have to repeat that bookkeeping everywhere, including the case where the asset changes again before the second load ends. The requester already knows which holder it has and which load is current, so the overlap belongs here.

It has to be optional. Callers such as Visitor assign asset on requesters they already have, and some code may rely on memory being freed before the next load starts. Holding two assets at once is a real cost on small devices. So I add a keepUntilLoaded property that is false by default, and with it off the setter still calls ReleaseHolder before anything else, as it does now. A property suits this better than another constructor, because it combines with a timeout, a priority or a location without multiplying overloads.

Take a requester whose asset is A and whose holder hA has arrived, and set asset to B. Today the setter requests the release of hA, holder reads null, and it stays null until hB arrives and is passed to OnUpdateHolder. With keepUntilLoaded on, the release is skipped, holder goes on returning hA during the load, and when hB comes in the handlers receive hB while hA is still held. Only after they return is hA let go. With the property off, the sequence is the same as today's.

The order inside the arrival matters. The new Arrive method puts the old holder in a local, stores the new one, raises the event and then releases the local. Handlers therefore see the new holder through the property, yet can still take down what they built from the old asset. If a handler sets yet another asset, the nested change works on the new m_holder and the outer call still releases its own local, so neither is released twice nor forgotten. I put the release in a finally block, because a handler that throws would otherwise leave the old asset held with no field pointing to it.

Keeping the old holder blurs the meaning of the holder property. Until now null meant that the asset had not arrived, and with the old holder kept that test no longer works. Callers need a direct answer, so I add isLoading. Rather than maintain a flag in every path, I record in m_arrivedAsset the location whose load last ended, and isLoading compares it with m_asset. A null asset is never loading. The field is set before the event is raised, so a handler that reads isLoading gets false.

Going back is the case that needs most care. Suppose hA is held, asset becomes B, and before B arrives asset becomes A again. Under the present lines that is simply a third load, with hA long released. With the old holder kept, loading A again would be wasteful, and it would leave two requests for one asset under the same LABEL, which is only safe if the loader counts them. I prefer not to depend on that. The setter sees that m_arrivedAsset equals the value and that a holder is present, so it uses hA again and starts no load. The generation has still grown, so B's holder is released by the stale branch when it turns up.

In that case I still raise OnUpdateHolder with hA. A caller may show some waiting state when it assigns asset and clear it in the handler, and it would wait forever if the assignment were silent. The handler runs during the assignment itself, which the missing-loader branch already does, so this is no new kind of behaviour for the event, but the property comment says so because it is easy to miss.

Failure needs a definite rule. If B fails, the handlers get AssetHolder.NULL, holder becomes that value, and hA is released just as for a success. Keeping hA would leave the requester reporting asset B while holding A indefinitely. An empty holder is not worth keeping either: when the current one is empty the setter drops it even with the property on, so holder reads null during the next load and going back to an asset that failed really tries it again.

The branch without a loader needs its own handling, since no callback will ever come to take the old holder away. It now calls ReleaseHolder before raising the event, and marks the asset as ended so that isLoading does not stay true. I do not send it through Arrive, because today m_holder is not assigned there and holder reads null afterwards; Arrive would turn that into AssetHolder.NULL for existing callers. Releasing just before the event instead of after it is acceptable here, as both happen in the same call.

Setting asset to null always releases at once, because there is no replacement to wait for. ReleaseHolder clears m_arrivedAsset together with the holder, so a released asset can never be mistaken for one still held. Dispose should get the same result as long as it goes through ReleaseHolder, which it probably does but is worth checking. The small Release helper carries the emptiness check that the stale branch and ReleaseHolder each spell out today, and Arrive needs the same check. The class comment, which says the asset is held until another is set, has to mention the new option.

Tests should use a loader whose callbacks can be fired by hand. With the property off, changing A to B must request the release of hA before B is loaded. With it on, hA must be unreleased while the handler for hB runs and released exactly once afterwards, also when that handler throws. Changing A to B and back to A must start two loads in total, raise the event again with hA, and release a late hB. A failed B must give AssetHolder.NULL, release hA and leave isLoading false, and setting null during a load must release hA immediately.

@@ -3,7 +3,8 @@
 namespace President
 {
 	/// <summary>
-	/// Loads the asset set on it and holds it until another is set or it is disposed;
+	/// Loads the asset set on it and holds it until another is set (with keepUntilLoaded: until
+	/// the load of the other has ended) or it is disposed;
 	/// OnUpdateHolder gets each holder as it arrives (AssetHolder.NULL when loading failed or
 	/// timed out).
 	/// </summary>
@@ -18,6 +19,8 @@
 
 		AssetLocation m_asset;
 		AssetHolder m_holder;
+		// The asset whose load ended last, well or badly; m_holder, if there is one, belongs to it.
+		AssetLocation m_arrivedAsset;
 		// Grows with every new asset, so a holder that arrives for an earlier one is let go.
 		int m_generation;
 
@@ -52,7 +55,24 @@
 		}
 
 		/// <summary>
-		/// The holder of the asset, null until it has arrived.
+		/// Whether the present asset stays held while the one set after it is loading. It is let go
+		/// once OnUpdateHolder has had the new holder, or AssetHolder.NULL if the load failed.
+		/// Setting the asset that is still held again loads nothing: OnUpdateHolder gets its holder
+		/// at once. Off by default; counts from the next asset set.
+		/// </summary>
+		public bool keepUntilLoaded { get; set; }
+
+		/// <summary>
+		/// Whether the asset set has neither arrived nor failed yet.
+		/// </summary>
+		public bool isLoading
+		{
+			get { return m_asset != null && !Equals(m_asset, m_arrivedAsset); }
+		}
+
+		/// <summary>
+		/// The holder of the asset, null until it has arrived. With keepUntilLoaded it is the
+		/// holder of the previous asset, if there is one, while isLoading.
 		/// </summary>
 		public AssetHolder holder
 		{
@@ -68,10 +88,18 @@
 				{
 					return;
 				}
-				ReleaseHolder();
+				if (!keepUntilLoaded || value == null || m_holder.IsEmpty())
+				{
+					ReleaseHolder();
+				}
 				m_asset = value;
 				++m_generation;
-				if (value != null)
+				if (m_holder != null && Equals(m_arrivedAsset, value))
+				{
+					// Back to the asset that is still held; the load in between is let go when it ends.
+					OnUpdateHolder(m_holder);
+				}
+				else if (value != null)
 				{
 					Load(value, m_generation);
 				}
@@ -94,6 +122,9 @@
 			if (loader == null)
 			{
 				logger.Error("no asset loader for {0}", location);
+				// Nothing will arrive to take over from a holder that was kept.
+				ReleaseHolder();
+				m_arrivedAsset = m_asset;
 				OnUpdateHolder(AssetHolder.NULL);
 				return;
 			}
@@ -104,24 +135,42 @@
 			loader.LoadAsset(location, holder => {
 				if (generation != m_generation)
 				{
-					if (!holder.IsEmpty())
-					{
-						holder.RequestRelease(LABEL);
-					}
+					Release(holder);
 					return;
 				}
-				m_holder = holder;
-				OnUpdateHolder(holder);
+				Arrive(holder);
 			}, LABEL, m_timeout);
+		}
+
+		void Arrive(AssetHolder arrived)
+		{
+			// Kept in a local, as a handler may set another asset or dispose the requester.
+			var previous = m_holder;
+			m_holder = arrived;
+			m_arrivedAsset = m_asset;
+			try
+			{
+				OnUpdateHolder(arrived);
+			}
+			finally
+			{
+				Release(previous);
+			}
+		}
+
+		static void Release(AssetHolder released)
+		{
+			if (!released.IsEmpty())
+			{
+				released.RequestRelease(LABEL);
+			}
 		}
 
 		void ReleaseHolder()
 		{
-			if (!m_holder.IsEmpty())
-			{
-				m_holder.RequestRelease(LABEL);
-			}
+			Release(m_holder);
 			m_holder = null;
+			m_arrivedAsset = null;
 		}
 	}
 }
